When the delete-poster dialog opens for an article, it looks up the poster's name in the article header. To do so it breaks the whole header into separate strings and makes a lowercase copy of every line it checks, although only one line matters and the rest is thrown away.

Make the lookup cost no more than finding that one line, with no per-line copies. The name that ends up in the box must stay the same: header name matched in any case, first match wins, surrounding blanks trimmed, the name's own case kept.

The lookup in FromHeader passes the complete header to StringUtil.SplitLines and walks the result. For each line it calls ToLower, tests the copy with StartsWith, and on a match cuts the name out of the original line. So every line examined costs at least one lowercase string that lives for a single test, on top of whatever SplitLines builds. SplitLines probably creates a string for every line up front, which means that even when the wanted line comes first, the rest of the header has already been cut up.

The comparison is also heavier than the job needs. ToLower and the plain StartsWith overload both go through the current culture's rules, while the thing being recognised is a fixed ASCII header name. An ordinal, case-insensitive comparison answers the same question without building anything. I don't want to oversell this: the scan works on one header for one article, and the fetch before it probably takes far longer. Still, this scan is the only real computation in the lookup, and the waste grows with header length for no benefit.

The smallest step would be to keep SplitLines and only replace ToLower().StartsWith with an ordinal StartsWith. That removes the lowercase copies but still pays for splitting text that is mostly discarded. Searching the header for the name with one IndexOf would be shorter too, but it could hit the same characters in the middle of another line's value, so I would need a line-start check and a retry loop anyway. I prefer walking the header by line start positions and comparing in place at each one with string.Compare, which takes an offset and a length.

The walk needs to know where a line ends, both to step to the next line and to cut the name, so one small helper, LineEnd, serves both. It returns the index of the next carriage return or line feed, or the text length when there is none. The loop then moves to LineEnd plus one. With a CR LF pair the walk lands once on the line feed itself, sees an empty line that cannot match, and moves on; that is harmless and saves special handling of the pair.

Take the header "Subject: a\r\nX-Uploader:  Someone \r\nLines: 5". Today the first line is lowercased and rejected, the second is lowercased to "x-uploader:  someone " and accepted, and the name is cut from the original as "Someone". With the new lines the comparison fails at position 0, fails at 11 on the line feed, and succeeds at 12. The value runs from 23 up to 33, and trimming gives "Someone" again. The only string pieces made are the cut value and its trimmed form, and the "Lines" line is never looked at.

The end of the text is where this could go wrong. If the header ends right after "X-UPLOADER:", the value starts exactly at the text length. IndexOfAny accepts that as a start index and finds nothing, so LineEnd returns the length and the name is an empty string, as Substring gives today. A tail shorter than the header name, such as "x-up", compares as unequal rather than throwing, because Compare stops at the end of the string.

Two assumptions need care. I treat a lone carriage return or a lone line feed as a line break, and SplitLines probably does much the same, but that still has to be checked, along with whether it trims lines. The other is the move from culture rules to ordinal ones: for a plain ASCII header name the outcome is the same, and only odd input, such as invisible characters that culture comparison ignores, could be judged differently.

A test should pin the resulting name for mixed case, for two matching lines where the first wins, for the name appearing inside another line's value, for a match on the last line without a line break, for an empty value, and for a header with no match at all. Running the same cases with CR LF and with bare LF would cover the stepping.

@@ -25,6 +25,12 @@
 		/// by hand.
 		/// </summary>
 		private System.Windows.Forms.TextBox m_uploaderTextBox;
+
+		/// <summary>
+		/// Start of the header line that names the poster; compared without regard to case.
+		/// </summary>
+		private const string UploaderHeader = "x-uploader:";
+		private static readonly char [] LineBreaks = new char [] { '\r', '\n' };
 
 		/// <summary>
 		/// A null article opens an empty box for typing the poster by hand; otherwise the header is
@@ -98,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Runs off the UI thread; the text box is only touched through the main thread.
+		/// Runs off the UI thread; the text box is only touched through the main thread. The header
+		/// is searched in place, so no strings are made for the lines that don't match.
 		/// </summary>
 		private void FromHeader(Article a) {
 			try {
@@ -106,14 +113,17 @@
 				NntpClient client = new NntpClient(NntpClient.Priority.User);
 				string hdr = client.GetArticleHeader(a.Newsgroup, a.MessageID, a.IsUploadFile);
 				if (hdr != null) {
-					foreach (string line in StringUtil.SplitLines(hdr)) {
+					// Each pass looks at one line start. A CR LF pair gives an extra empty line
+					// between the two characters, which never matches.
+					for (int start = 0; start < hdr.Length; start = LineEnd(hdr, start) + 1) {
 						// Header names are matched case-insensitively; only the first matching
 						// line is used.
-						if (line.ToLower().StartsWith("x-uploader:")) {
-							// Lowercasing is only for the test; the name is cut from the original
-							// line, so its case is kept, e.g. "X-Uploader:  Someone " gives
-							// "Someone".
-							string uploader = line.Substring("x-uploader:".Length).Trim();
+						if (string.Compare(hdr, start, UploaderHeader, 0, UploaderHeader.Length,
+								StringComparison.OrdinalIgnoreCase) == 0) {
+							// The name is cut from the header as received, so its case is kept,
+							// e.g. "X-Uploader:  Someone " gives "Someone".
+							int nameStart = start + UploaderHeader.Length;
+							string uploader = hdr.Substring(nameStart, LineEnd(hdr, nameStart) - nameStart).Trim();
 							// Blocks until the main thread has applied the text, then the loop
 							// stops at the first match.
 							ThreadUtilWindows.RunInMainThreadWait(this, delegate {
@@ -135,6 +145,14 @@
 				// logged.
 				WinUtil.SetBusy(this, false);
 			}
+		}
+
+		/// <summary>
+		/// Index of the first line break at or after start, or the text's length when none is left.
+		/// </summary>
+		private static int LineEnd(string text, int start) {
+			int end = text.IndexOfAny(LineBreaks, start);
+			return end < 0 ? text.Length : end;
 		}
 
 		private void OnActivated(object sender, EventArgs ea) {
